The player's buff bonuses apply even when the buff is off. A Taoist's SC bonus is always added to magic power, and the AC/MAC buffer values are always taken off incoming damage, whether or not the flags that say a buff is active are set. A bonus left over from an earlier buff keeps working. Each bonus should count only while its own buff is on.

The class keeps two things for each buff. One is a flag: hasScBuffer, hasAcBuffer or hasMacBuffer. The other is a number: scBufferNum here, plus macBufferNum and acBufferNum, which are probably declared on ActorObject. The combat overrides read only the numbers. GetMagicMPow adds scBufferNum to every Taoist roll, and Defend takes macBufferNum or acBufferNum off every hit. None of the three flags is checked. So whether a buff counts depends on its number having been reset to zero when the buff ended. Nothing in this class resets it. A stale number gives a permanent bonus, and the flags that should control it have no effect.

Take a Taoist who rolls 12 on SC, with scBufferNum at 5 and hasScBuffer false. Today GetMagicMPow returns 17; it should return 12. The healing path passes GetMagicMPow straight into GetMagicPower, so heals are inflated the same way. For defence, take 20 physical damage with acBufferNum 5, hasAcBuffer false, and no shield or Hushen. Today Defend returns 15; it should return 20. With the MAC buff actually on at 5, a 20-point magic hit should still give 15, then 10 under the magic shield and 8 with Hushen too. That part must not change.

I could instead zero the numbers wherever the flags are cleared. But that code lives outside this class, and it would still leave the overrides trusting a value they cannot check. Tying each bonus to its own flag at the point of use is simpler and keeps the rule next to the damage maths. In GetMagicMPow the Taoist branch adds scBufferNum only when hasScBuffer is set. In Defend I pick the defensive buffer through a small private helper. It returns macBufferNum or acBufferNum according to isMagic, and 0 when the matching flag is off. The physical buff and the magic buff stay independent: an active AC buff must not soften a magic hit. The helper is private, so no outside name changes. The Warrior and MC branches are untouched.

The edge cases stay as they were. A buffer larger than the damage can still push the value below zero, and the existing comment says Attack clamps that to 0. The shield and Hushen multipliers still apply in the same order after the subtraction. I will rewrite the Defend comment example so it says the MAC buff is on, and state in the summaries that only an active buff counts.

Whatever turns a buff on probably sets both the flag and the number together. That still has to be checked, because a path that sets only the number would lose its bonus after this change. Tests should cover four cases:
- a Taoist roll with a nonzero scBufferNum and hasScBuffer false gets no bonus, and with the flag true gets the full bonus;
- Defend with hasAcBuffer false ignores acBufferNum;
- Defend with hasAcBuffer true but a magic hit ignores acBufferNum;
- the 20 → 15 → 10 → 8 magic chain holds with hasMacBuffer true.

@@ -69,32 +69,44 @@
         }
 
         /// <summary>
-        /// 按职业取魔法攻击力：战士 DC，法师 MC，道士 SC（加道术增益）
+        /// 按职业取魔法攻击力：战士 DC，法师 MC，道士 SC（道术增益开启时加增益值）
         /// </summary>
         public override int GetMagicMPow(HumMagic magic)
         {
-            // Any job other than warrior and Taoist, mage included, rolls MC.
+            // Any job other than warrior and Taoist, mage included, rolls MC. The SC bonus
+            // only counts while hasScBuffer is on, so a leftover scBufferNum adds nothing.
             if (HumData.btJob == (byte)JobTypeEnums.Warrior)
                 return Roll(Ability.DC, Ability.MaxDc);
             if (HumData.btJob == (byte)JobTypeEnums.Taos)
-                return Roll(Ability.SC, Ability.MaxSc) + scBufferNum;
+                return Roll(Ability.SC, Ability.MaxSc) + (hasScBuffer ? scBufferNum : 0);
             return Roll(Ability.MC, Ability.MaxMc);
         }
 
         /// <summary>
-        /// 物防/魔防增益直接抵消伤害；魔法盾减伤三成，护身戒指再减两成
+        /// 开启中的物防/魔防增益直接抵消伤害；魔法盾减伤三成，护身戒指再减两成
         /// </summary>
         protected override int Defend(int damage, bool isMagic)
         {
-            // Example: 20 magic damage with macBufferNum 5 leaves 15, the shield makes it 15*7/10
-            // = 10, and Hushen 10*8/10 = 8; a buffer larger than the damage goes negative here,
-            // and Attack clamps the result to 0.
-            damage -= isMagic ? macBufferNum : acBufferNum;
+            // Example: 20 magic damage with the MAC buff on at macBufferNum 5 leaves 15, the
+            // shield makes it 15*7/10 = 10, and Hushen 10*8/10 = 8; with the buff off nothing is
+            // taken off. A buffer larger than the damage goes negative here, and Attack clamps
+            // the result to 0.
+            damage -= GetActiveDefenceBuffer(isMagic);
             if (hasMagicShieldOn)
                 damage = damage * 7 / 10;
             if (hasHushenBuff)
                 damage = damage * 8 / 10;
             return damage;
         }
+
+        /// <summary>
+        /// 当前生效的防御增益值：魔法伤害取魔防增益，物理伤害取物防增益，增益未开启时为0
+        /// </summary>
+        private int GetActiveDefenceBuffer(bool isMagic)
+        {
+            if (isMagic)
+                return hasMacBuffer ? macBufferNum : 0;
+            return hasAcBuffer ? acBufferNum : 0;
+        }
     }
 }
